Starting the example with a SOURCES argument that is not a ScanSource name, such as a misspelt source, crashes with an unhandled exception before any window opens. The program should reject such an argument the way it rejects a missing output file name: print what is wrong and the usage line to standard error, and exit with code 2.

Main checks only one thing before it starts the window: that an output file name was given. Otherwise it prints the usage line and returns 2. The second argument is parsed later, in the FormMain constructor, by `(ScanSource)Enum.Parse(typeof(ScanSource),args[1])`. When the text names no member, for example "Fladbed" or an empty string, Enum.Parse throws ArgumentException. That exception leaves the constructor while `new FormMain(args)` is still being evaluated as the argument to Application.Run, so nothing catches it. The user gets a crash dump instead of the usage text, and the exit code is not the documented 2. A numeric text that does not fit the enum's underlying type throws OverflowException, with the same result.

I want bad input rejected in Main, next to the existing check, before any form exists. I don't want Main to catch whatever the constructor throws. A try around `new FormMain(args)` would also swallow unrelated failures, such as a malformed language file passed to XmlDocument.Load, and report them as a bad source. Instead, a small static helper, ReadSources, wraps the same Enum.Parse call and returns false on ArgumentException or OverflowException. Main uses it to validate args[1], writes "unknown source: " plus the argument and then the usual usage line to standard error, and returns 2. The comment on the exit code currently says 2 marks only a missing output argument, so I update it to cover the unknown source too.

The constructor should use the same helper, so the accepted set of texts cannot drift apart from what Main validated. FormMain is public, and a direct caller can still hand it a bad source. For that case the constructor keeps throwing ArgumentException, now with the message "Unknown source: " and the text. Before, the caller got ArgumentException, or OverflowException for an out-of-range numeric text, with Enum.Parse's own message, so the wording changes and the overflow case also changes type. Passing the field `sources` as an out argument is legal inside the constructor. When parsing fails the field is set to ScanSource.Default just before the throw, which no longer matters.

I deliberately keep Enum.Parse's rules exactly as they are. It stays case sensitive, and it still accepts numeric texts and comma-joined names that it can convert. I am not tightening this to defined values only, because a flags-style ScanSource could legitimately combine members and I don't want to break runs that work today. Arguments past the third are still ignored, and the language file handling is untouched.

Take `ScanExample out.bmp Nonsense` as an example. Today it ends in an unhandled ArgumentException from the constructor. With the helper it prints "unknown source: Nonsense" and the usage line, then exits with 2. `ScanExample out.bmp Default` behaves exactly as before: it parses, opens the window, and returns 0 on close. A test should pin both outcomes, plus the empty-string argument, the out-of-range numeric text, and a direct `new FormMain` call with a bad source throwing ArgumentException.

@@ -27,8 +27,9 @@
 			{
 			// Main has already rejected an empty argument list, so args[0] exists here.
 			output = args[0];
-			if (args.Length > 1)
-				{ sources = (ScanSource)Enum.Parse(typeof(ScanSource),args[1]); }
+			// Main has already rejected an unknown source; a direct caller still gets an exception.
+			if (args.Length > 1 && !ReadSources(args[1],out sources))
+				{ throw new ArgumentException("Unknown source: " + args[1]); }
 			Text = "Scan Example";
 			ClientSize = new Size(720,400);
 			Button PushAcquire = new Button();
@@ -105,14 +106,38 @@
 			preview.TheImage = new Bitmap(new MemoryStream(File.ReadAllBytes(output)));
 			return preview;
 			}
+		/// <summary>
+		/// Reads the SOURCES argument as a ScanSource, or returns false when Enum.Parse refuses it.
+		/// </summary>
+		private static bool ReadSources(string text, out ScanSource result)
+			{
+			try
+				{
+				result = (ScanSource)Enum.Parse(typeof(ScanSource),text);
+				return true;
+				}
+			catch (ArgumentException)
+				{ }
+			catch (OverflowException)
+				{ }
+			result = ScanSource.Default;
+			return false;
+			}
 		[STAThread]
 		static int Main(string[] args)
 			{
 			if (args.Length == 0)
 				{
 				Console.Error.WriteLine("usage: ScanExample OUTPUT.bmp [SOURCES] [LANG.xml]");
-				// Exit code 2 marks a missing output argument; a normal run returns 0 once the
-				// window closes.
+				// Exit code 2 marks a missing output argument or an unknown source; a normal run
+				// returns 0 once the window closes.
+				return 2;
+				}
+			ScanSource sources;
+			if (args.Length > 1 && !ReadSources(args[1],out sources))
+				{
+				Console.Error.WriteLine("unknown source: " + args[1]);
+				Console.Error.WriteLine("usage: ScanExample OUTPUT.bmp [SOURCES] [LANG.xml]");
 				return 2;
 				}
 			Application.Run(new FormMain(args));
